A sign-in in the browser dialog can come back as an HTTP error although nothing went wrong. This can happen right after the end address is reached, or when a page left loading by an earlier attempt is abandoned as a new attempt starts. Only the failure of a page load that the current sign-in still depends on should end it as an HTTP error.

webView2_NavigationCompleted treats every unsuccessful completion alike: unless the status is ValidAuthenticationCredentialsRequired, it writes HttpError into browserResult and releases the semaphore. It never asks which navigation has ended. That matters because webView2_NavigationStarting sets e.Cancel to true on reaching EndUrl, and WebView2 documents OperationCanceled as the status for a navigation the application cancels that way. The dialog therefore produces a failed completion of its own at the moment of success. The handler writes to the same shared result object, so if that completion is dispatched before the waiting code resumes and detaches the handlers, Success turns into HttpError while Response still holds the good address. The CurrentCount check guards only the release, not the assignment above it.

The second route is a repeated call on one instance. The handlers are attached just before Source is assigned, and assigning Source abandons whatever page is still loading from the previous attempt. That old load then probably completes as cancelled with the new handlers listening, and the fresh sign-in ends before its own page has had a chance. The program creates the dialog once as the Browser of its login options, so several attempts on one instance are to be expected.

Both event argument types carry a NavigationId, and a redirect keeps the id of the navigation it belongs to. I remember the id of the navigation in progress and let the completion handler ignore any other. Simply exempting OperationCanceled, next to the credentials status, is shorter, but it also swallows a cancellation of the load the sign-in is really waiting for; with a dialog that is not displayed, nothing but the caller's token might then end the wait. Matching on the id keeps such a cancellation an HttpError.

Recording the id is not enough by itself. Suppose navigation 7 opens the login page and is redirected to EndUrl. Today the result becomes Success, then the completion of 7 with OperationCanceled makes it HttpError. With the id merely recorded, 7 still matches, so it has to be forgotten when the end address is reached; the comparison of 7 with null then differs and Success stands. Likewise, if 7 is left over from an earlier attempt and the new start page gets 8, the id must be cleared before the handlers are attached, or a late completion of 7 still matches the stale value. If 8 itself fails with, say, HostNameNotResolved, it matches and the result is HttpError as before.

One narrow gap remains: a leftover page that raises NavigationStarting after the handlers are attached but before the new start page does so is briefly taken as current. I accept that. Tests should pin down three things: a cancelled completion after the end address leaves Success and Response alone, a completion with a foreign id neither changes the result nor releases the wait, and a failure of the current navigation still yields HttpError.

@@ -23,6 +23,11 @@
     {
         private string currentUrl = string.Empty;
         /// <summary>
+        /// Id of the navigation the current login depends on; null before the first navigation of a
+        /// call has started and again once the end URL is reached.
+        /// </summary>
+        private ulong? pendingNavigationId;
+        /// <summary>
         /// Created per call with initial count 0 and maximum 1; releasing it when already at 1
         /// would throw SemaphoreFullException, hence the CurrentCount checks before every Release.
         /// </summary>
@@ -87,6 +92,10 @@
 
                 // When the user logs out and attempts to log in to the Web by other accounts, clear cached browsing data to prevent getting the old cookies.
                 await webView2.CoreWebView2.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.Cookies);
+
+                // A page still loading from an earlier call is aborted by the navigation below; its
+                // id must not be taken for one of this call.
+                pendingNavigationId = null;
 
                 webView2.NavigationStarting += webView2_NavigationStarting;
                 webView2.NavigationCompleted += webView2_NavigationCompleted;
@@ -147,9 +156,13 @@
         private void webView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             currentUrl = e.Uri;
+            pendingNavigationId = e.NavigationId;
             if (!string.IsNullOrEmpty(browserOptions.EndUrl) && e.Uri.StartsWith(browserOptions.EndUrl))
             {
                 e.Cancel = true;
+                // The cancelled navigation still completes, as a failure. Forgetting its id keeps
+                // that completion from replacing the Success result.
+                pendingNavigationId = null;
                 browserResult.ResultType = BrowserResultType.Success;
                 browserResult.Response = e.Uri;
 
@@ -161,11 +174,18 @@
         }
 
         /// <summary>
-        /// Failed navigations end the login as HttpError, except those reporting
-        /// ValidAuthenticationCredentialsRequired, which leave the wait running.
+        /// A failure of the pending navigation ends the login as HttpError, except one reporting
+        /// ValidAuthenticationCredentialsRequired, which leaves the wait running. Completions of
+        /// any other navigation are ignored.
         /// </summary>
         private void webView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Either cancelled at the end URL or left over from an earlier page.
+            if (e.NavigationId != pendingNavigationId)
+            {
+                return;
+            }
+
             if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired)
             {
                 browserResult.ResultType = BrowserResultType.HttpError;
